A PureToneAverageModel built with `new PureToneAverageModel(false)` is documented as the first step of a two-step construction, as XML deserializers do. In practice it cannot be used that way. Every scalar setter reads the existing pair before writing, so the first assignment throws KeyNotFoundException. The scalar getters and the `PTAs` and `ExtendedPtas` collections throw too.

An absent combination should behave as "not calculated", as `GetPta` already treats it. Setting a value on an empty model should store it, with the other half of that pair left not calculated. Initialized models must behave exactly as today.

The model keeps one dictionary, `Values`, keyed by (transducer, ear), and each entry holds a pair: the integer classic PTA and the double extended PTA. The default constructor calls `this(true)`, which seeds six entries with (-100, -100.0). The `bool` constructor's own documentation says that passing false is meant for deserializers that construct in two steps. So the intended sequence is an empty object first, with values assigned afterwards through the public properties.

That sequence fails at the first assignment. Every classic setter is written as `Values[key] = new ValueTuple<int, double>(value, Values[key].Item2)`, and every extended setter does the same with `Item1`. The right-hand side reads the dictionary indexer before anything is stored, and on an empty dictionary that read throws KeyNotFoundException.

For example, `new PureToneAverageModel(false) { PtaPhoneLeft = 45 }` throws today, although the same initializer on the default constructor works and stores (45, -100.0). The getters have the same problem. `PtaBoneRight` on an empty model throws instead of returning `PtaNotCalculated`, even though every property's summary promises "or PtaNotCalculated if not calculated".

The two collection properties also read `Values[key]` for all six combinations. So `PTAs` and `ExtendedPtas` throw unless every entry exists, even when the caller only wants the calculated ones.

Only `GetPta` already does the right thing. It checks `ContainsKey` and falls back to `PtaNotCalculated`. The model is therefore inconsistent with itself: one reader treats an absent key as "not calculated", while twelve properties and two collections treat it as a crash. The file header and the constructor comment describe this throwing as if it were the design. But it contradicts both the property documentation and the stated purpose of the uninitialized constructor, so I am treating it as a bug.

The fix is one private lookup, `GetPair(transducer, earSide)`. It uses `TryGetValue` and returns either the stored pair or (PtaNotCalculated, PtaNotCalculated). All readers go through it: the twelve getters, the half that each setter carries over, both collection loops, and `GetPta`. `GetPta` then collapses to choosing `Item1` or `Item2` of the pair.

The write side needs no special handling. The dictionary's indexer setter adds a missing key and overwrites an existing one. Once the carried-over half comes from `GetPair`, `PtaPhoneLeft = 45` on an empty model stores (45, -100.0), exactly what it stores on an initialized model.

I considered other ways to solve this and rejected them. One is to seed the six entries lazily on first access. That would make a read mutate the object, and it would change `Values.Count`, which `Equals` compares, just because someone looked at a property. Another is to make the false constructor behave like the true one. That throws away the documented option entirely and quietly changes what callers of `PureToneAverageModel(false)` get. A third is to wrap each accessor in its own `ContainsKey` check, as `GetPta` does. That would repeat the same three-way expression in fourteen places, in a file that is already heavy with duplicated key construction. A single helper keeps each property a one-liner in the existing style and gives all readers the same fallback.

Initialized models must behave exactly as before. For them every key exists, so `GetPair` returns the stored pair and every getter, setter and collection gives the same result as the old indexer reads. For instance, with (Phone, Right) at (35, 32.5), `GetPta(EarSide.Right, Transducer.Phone, PtaCalculationMethod.Standard)` still returns 35.0, the other method still returns 32.5, and `ExtendedPtaPhoneRight = 30.0` still yields (35, 30.0).

On an empty model, every getter returns -100 or -100.0, and `PTAs` and `ExtendedPtas` return empty dictionaries. Absent keys read as the marker, and the existing `!= PtaNotCalculated` and `Equals(PtaNotCalculated)` filters already drop it. Setting only `ExtendedPtaInsertLeft = 20.5` on an empty model adds the single entry (-100, 20.5). That entry then shows up in `ExtendedPtas` but not in `PTAs`, which matches the existing comment about the two halves being independent. For `GetPta`, the result for a missing key stays -100.0, as before.

`Equals` still compares the stored entries, so an empty model with one value set is not equal to a full model holding the same value plus five uncalculated pairs. I am leaving that alone, because it is a separate question about what equality should mean and is not what is broken here. I also leave the field, the constant and all public names untouched. The existing callers are unaffected because they use fully seeded models: the hardware code reads `PTAs`/`ExtendedPtas`, and the tests use the default constructor with an initializer.

Several comments become false and need mending: the file header that says the properties and collections throw, the `GetPta` summary that contrasts it with throwing properties, the `PtaPhoneRight` note about KeyNotFoundException, and the constructor comment. Tests should pin down the following behaviour. Each scalar getter on `new PureToneAverageModel(false)` returns the marker. A classic setter on an empty model stores (value, -100.0), and an extended setter stores (-100, value). Both collections come back empty, or hold only the assigned combination, rather than throwing. The seeded model's round-trip values are unchanged.

@@ -4,8 +4,8 @@
  * pairs, which the default constructor seeds with -100 in both halves to mean not calculated. The
  * twelve scalar properties each read or rewrite one half of one pair, GetPta picks a half by
  * calculation method, and the two collection properties return fresh copies that drop uncalculated
- * entries. Building with false leaves the dictionary empty, so the scalar properties and the
- * collections throw until all six entries exist.
+ * entries. Building with false leaves the dictionary empty; a missing entry then reads as not
+ * calculated everywhere, and a setter adds the entry with its other half not calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +20,29 @@
 	public class PureToneAverageModel : IEquatable<PureToneAverageModel>
 	{
 		/// <summary>
-		/// Unlike the properties, a missing key returns PtaNotCalculated instead of throwing.
+		/// Like the properties, a missing key reads as PtaNotCalculated.
 		/// Standard selects the integer half widened to double, and any other method selects the
 		/// extended half. For example, with (Phone, Right) holding (35, 32.5), Standard returns 35.0
 		/// and the other method returns 32.5.
 		/// </summary>
 		internal double GetPta(EarSide earSide, Transducer transducer, PtaCalculationMethod ptaCalculationMethod)
 		{
-			var key = new ValueTuple<Transducer, EarSide>(transducer, earSide);
-			return Values.ContainsKey(key)
-				? (ptaCalculationMethod == PtaCalculationMethod.Standard
-					? Values[key].Item1
-					: Values[key].Item2)
-				: PtaNotCalculated;
+			var pair = GetPair(transducer, earSide);
+			return ptaCalculationMethod == PtaCalculationMethod.Standard
+				? pair.Item1
+				: pair.Item2;
+		}
+
+		/// <summary>
+		/// Returns the stored pair for the combination, or a pair with both halves set to
+		/// <see cref="PtaNotCalculated"/> when the dictionary has no entry for it.
+		/// </summary>
+		private ValueTuple<int, double> GetPair(Transducer transducer, EarSide earSide)
+		{
+			ValueTuple<int, double> pair;
+			return Values.TryGetValue(new ValueTuple<Transducer, EarSide>(transducer, earSide), out pair)
+				? pair
+				: new ValueTuple<int, double>(PtaNotCalculated, PtaNotCalculated);
 		}
 
 		#region Old basic PTA functions
@@ -43,10 +53,10 @@
 		{
 			// The dictionary hands back a copy of the tuple, so the setter must build a new pair
 			// that carries over the current extended half; writing 35 to (-100, -100.0) stores
-			// (35, -100.0). The key must already exist, or the indexer throws
-			// KeyNotFoundException.
-			get { return Values[new ValueTuple<Transducer, EarSide>(Transducer.Phone, EarSide.Right)].Item1; }
-			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Phone, EarSide.Right)] = new ValueTuple<int, double>(value, Values[new ValueTuple<Transducer, EarSide>(Transducer.Phone, EarSide.Right)].Item2); }
+			// (35, -100.0). A missing key reads as (-100, -100.0), so on an empty model the same
+			// write adds the entry (35, -100.0) instead of throwing.
+			get { return GetPair(Transducer.Phone, EarSide.Right).Item1; }
+			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Phone, EarSide.Right)] = new ValueTuple<int, double>(value, GetPair(Transducer.Phone, EarSide.Right).Item2); }
 		}
 
 		/// <summary>
@@ -54,8 +64,8 @@
 		/// </summary>
 		public int PtaPhoneLeft
 		{
-			get { return Values[new ValueTuple<Transducer, EarSide>(Transducer.Phone, EarSide.Left)].Item1; }
-			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Phone, EarSide.Left)] = new ValueTuple<int, double>(value, Values[new ValueTuple<Transducer, EarSide>(Transducer.Phone, EarSide.Left)].Item2); }
+			get { return GetPair(Transducer.Phone, EarSide.Left).Item1; }
+			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Phone, EarSide.Left)] = new ValueTuple<int, double>(value, GetPair(Transducer.Phone, EarSide.Left).Item2); }
 		}
 
 		/// <summary>
@@ -63,8 +73,8 @@
 		/// </summary>
 		public int PtaInsertRight
 		{
-			get { return Values[new ValueTuple<Transducer, EarSide>(Transducer.Insert, EarSide.Right)].Item1; }
-			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Insert, EarSide.Right)] = new ValueTuple<int, double>(value, Values[new ValueTuple<Transducer, EarSide>(Transducer.Insert, EarSide.Right)].Item2); }
+			get { return GetPair(Transducer.Insert, EarSide.Right).Item1; }
+			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Insert, EarSide.Right)] = new ValueTuple<int, double>(value, GetPair(Transducer.Insert, EarSide.Right).Item2); }
 		}
 
 		/// <summary>
@@ -72,8 +82,8 @@
 		/// </summary>
 		public int PtaInsertLeft
 		{
-			get { return Values[new ValueTuple<Transducer, EarSide>(Transducer.Insert, EarSide.Left)].Item1; }
-			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Insert, EarSide.Left)] = new ValueTuple<int, double>(value, Values[new ValueTuple<Transducer, EarSide>(Transducer.Insert, EarSide.Left)].Item2); }
+			get { return GetPair(Transducer.Insert, EarSide.Left).Item1; }
+			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Insert, EarSide.Left)] = new ValueTuple<int, double>(value, GetPair(Transducer.Insert, EarSide.Left).Item2); }
 		}
 
 		/// <summary>
@@ -81,8 +91,8 @@
 		/// </summary>
 		public int PtaBoneRight
 		{
-			get { return Values[new ValueTuple<Transducer, EarSide>(Transducer.Bone, EarSide.Right)].Item1; }
-			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Bone, EarSide.Right)] = new ValueTuple<int, double>(value, Values[new ValueTuple<Transducer, EarSide>(Transducer.Bone, EarSide.Right)].Item2); }
+			get { return GetPair(Transducer.Bone, EarSide.Right).Item1; }
+			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Bone, EarSide.Right)] = new ValueTuple<int, double>(value, GetPair(Transducer.Bone, EarSide.Right).Item2); }
 		}
 
 		/// <summary>
@@ -90,8 +100,8 @@
 		/// </summary>
 		public int PtaBoneLeft
 		{
-			get { return Values[new ValueTuple<Transducer, EarSide>(Transducer.Bone, EarSide.Left)].Item1; }
-			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Bone, EarSide.Left)] = new ValueTuple<int, double>(value, Values[new ValueTuple<Transducer, EarSide>(Transducer.Bone, EarSide.Left)].Item2); }
+			get { return GetPair(Transducer.Bone, EarSide.Left).Item1; }
+			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Bone, EarSide.Left)] = new ValueTuple<int, double>(value, GetPair(Transducer.Bone, EarSide.Left).Item2); }
 		}
 		#endregion
 
@@ -103,8 +113,8 @@
 		{
 			// Mirrors the classic setters: the integer half is kept and only the double half is
 			// replaced, so setting 32.5 after 35 gives (35, 32.5).
-			get { return Values[new ValueTuple<Transducer, EarSide>(Transducer.Phone, EarSide.Right)].Item2; }
-			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Phone, EarSide.Right)] = new ValueTuple<int, double>(Values[new ValueTuple<Transducer, EarSide>(Transducer.Phone, EarSide.Right)].Item1, value); }
+			get { return GetPair(Transducer.Phone, EarSide.Right).Item2; }
+			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Phone, EarSide.Right)] = new ValueTuple<int, double>(GetPair(Transducer.Phone, EarSide.Right).Item1, value); }
 		}
 
 		/// <summary>
@@ -112,8 +122,8 @@
 		/// </summary>
 		public double ExtendedPtaPhoneLeft
 		{
-			get { return Values[new ValueTuple<Transducer, EarSide>(Transducer.Phone, EarSide.Left)].Item2; }
-			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Phone, EarSide.Left)] = new ValueTuple<int, double>(Values[new ValueTuple<Transducer, EarSide>(Transducer.Phone, EarSide.Left)].Item1, value); }
+			get { return GetPair(Transducer.Phone, EarSide.Left).Item2; }
+			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Phone, EarSide.Left)] = new ValueTuple<int, double>(GetPair(Transducer.Phone, EarSide.Left).Item1, value); }
 		}
 
 		/// <summary>
@@ -121,8 +131,8 @@
 		/// </summary>
 		public double ExtendedPtaInsertRight
 		{
-			get { return Values[new ValueTuple<Transducer, EarSide>(Transducer.Insert, EarSide.Right)].Item2; }
-			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Insert, EarSide.Right)] = new ValueTuple<int, double>(Values[new ValueTuple<Transducer, EarSide>(Transducer.Insert, EarSide.Right)].Item1, value); }
+			get { return GetPair(Transducer.Insert, EarSide.Right).Item2; }
+			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Insert, EarSide.Right)] = new ValueTuple<int, double>(GetPair(Transducer.Insert, EarSide.Right).Item1, value); }
 		}
 
 		/// <summary>
@@ -130,8 +140,8 @@
 		/// </summary>
 		public double ExtendedPtaInsertLeft
 		{
-			get { return Values[new ValueTuple<Transducer, EarSide>(Transducer.Insert, EarSide.Left)].Item2; }
-			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Insert, EarSide.Left)] = new ValueTuple<int, double>(Values[new ValueTuple<Transducer, EarSide>(Transducer.Insert, EarSide.Left)].Item1, value); }
+			get { return GetPair(Transducer.Insert, EarSide.Left).Item2; }
+			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Insert, EarSide.Left)] = new ValueTuple<int, double>(GetPair(Transducer.Insert, EarSide.Left).Item1, value); }
 		}
 
 		/// <summary>
@@ -139,8 +149,8 @@
 		/// </summary>
 		public double ExtendedPtaBoneRight
 		{
-			get { return Values[new ValueTuple<Transducer, EarSide>(Transducer.Bone, EarSide.Right)].Item2; }
-			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Bone, EarSide.Right)] = new ValueTuple<int, double>(Values[new ValueTuple<Transducer, EarSide>(Transducer.Bone, EarSide.Right)].Item1, value); }
+			get { return GetPair(Transducer.Bone, EarSide.Right).Item2; }
+			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Bone, EarSide.Right)] = new ValueTuple<int, double>(GetPair(Transducer.Bone, EarSide.Right).Item1, value); }
 		}
 
 		/// <summary>
@@ -148,8 +158,8 @@
 		/// </summary>
 		public double ExtendedPtaBoneLeft
 		{
-			get { return Values[new ValueTuple<Transducer, EarSide>(Transducer.Bone, EarSide.Left)].Item2; }
-			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Bone, EarSide.Left)] = new ValueTuple<int, double>(Values[new ValueTuple<Transducer, EarSide>(Transducer.Bone, EarSide.Left)].Item1, value); }
+			get { return GetPair(Transducer.Bone, EarSide.Left).Item2; }
+			set { Values[new ValueTuple<Transducer, EarSide>(Transducer.Bone, EarSide.Left)] = new ValueTuple<int, double>(GetPair(Transducer.Bone, EarSide.Left).Item1, value); }
 		}
 		#endregion
 
@@ -177,8 +187,8 @@
 		/// </summary>
 		public PureToneAverageModel(bool initialize)
 		{
-			// With false the dictionary stays empty: GetPta then returns the not-calculated value
-			// for every key, while the properties throw.
+			// With false the dictionary stays empty: GetPta, the properties and the collections
+			// then read the not-calculated value for every key until a setter stores one.
 			if (!initialize)
 			{
 				return;
@@ -232,7 +242,7 @@
 					foreach (var earSide in new[] { EarSide.Left, EarSide.Right })
 					{
 						var key = new ValueTuple<Transducer, EarSide>(transducer, earSide);
-						var value = Values[key].Item1;
+						var value = GetPair(transducer, earSide).Item1;
 
 						// Example: after setting only PtaPhoneRight to 35, the result holds the
 						// single entry (Phone, Right) mapped to 35, even though that pair's
@@ -262,7 +272,7 @@
 					foreach (var earSide in new[] { EarSide.Left, EarSide.Right })
 					{
 						var key = new ValueTuple<Transducer, EarSide>(transducer, earSide);
-						var value = Values[key].Item2;
+						var value = GetPair(transducer, earSide).Item2;
 
 						// The double is compared exactly with -100.0, so -99.5 is kept and only
 						// the marker itself is dropped. The classic half plays no part here, so an
